When the game under test throws out of its loop, the test harness handles it badly. If the game cannot even be built, the first test blocks forever waiting for it to start. If it crashes mid-run, the exception escapes on the game's own thread, which can take down the whole test run. Any test still waiting then sits for ten seconds and reports only that the game stopped updating. The same misleading timeout appears when a test talks to a game that has already exited. Tests should fail at once, with the game's real exception attached or a plain statement that the game has exited. Tests should also be able to check whether the game ended cleanly.

The host starts one game on a thread of its own and keeps it for every test in the assembly. Tests reach that game in two ways. They queue work with `on`, which the game's `Update` or `Draw` runs and then pulses the `actions` monitor. Or they wait for frames with `frames`, which watches the `frame` counter that `Draw` increments. Every wait is a `Monitor.Wait(actions, 10000)`. If no pulse comes within ten seconds, the wait throws a `TimeoutException` saying "the game stopped updating". That is the only way the harness ever finds out that the game thread is gone.

The thread body in `start` is five statements with no protection: `create()`, adding the pad stand-in and the host, `created.Set()`, and `game.Run()`. This has three weak points. If `create()` or either `Components.Add` throws, `created` is never set, and `start` sits in `created.Wait()` with no timeout. It also holds the lock on the `GameHost` type, so every other test that calls `start` blocks behind it. If `game.Run()` throws, the exception leaves a thread nobody observes. In .NET an unhandled exception on any thread ends the process, so the test run dies with no assertion failure pointing at a test. And if the game simply exits, which the tests trigger on purpose before asserting `host.thread.Join(5000)`, any later wait spends ten seconds and then reports a timeout that reads like a hang.

What I want is for the harness to know when the game's loop has ended and why. Every wait should then check that before sleeping. The game's exception should travel to the test that is waiting, as an inner exception, the same way `on` already wraps errors thrown by the tests' own code ("on the game's thread").

I catch everything that comes out of the thread body into a local. Afterwards the thread tells someone. If the host was already built, it tells the host through a small `end(Exception)` method. That method takes the lock on `actions`, records the exception in a public `crash` field, sets a private `ended` flag and pulses all waiters. If the host was never built, the error goes into a new static `startError`, and `created` is set so that `start` wakes. Setting `created` only in that case matters. In the normal path it has already been set, and `start` disposes the event as soon as `using` ends. Setting it again from the game thread much later would touch a disposed object.

To support this, `start` no longer lets the thread assign the static `host` directly. The thread fills a local, `started`, which the closure captures. After `created.Wait()`, the caller either finds `started` null and throws "the game could not start" with `startError` inside, or publishes it as `host` and sets its `thread` as before. The `Set`/`Wait` pair on the event orders the writes to `started` and `startError` before the read, so no extra locking is needed there. Because `startError` is static and checked first, later calls to `start` throw the same exception at once. They do not try to build a second game, which the class comment warns crashes after a disposed one. They also do not leave each test to rediscover the failure.

The waits go through one helper, `wait()`, always called while holding the lock on `actions`. If `ended` is set, it throws what `stopped()` builds. That is an `Exception` "the game crashed" wrapping `crash`, or an `InvalidOperationException` "the game has exited" when `crash` is null. Otherwise it keeps the existing `Monitor.Wait(actions, 10000)` and the existing `TimeoutException` with the same text. So a game that really hangs still reports exactly as it does now. Both `on` and `frames` loop on their own condition and call `wait()` each time round. This keeps the check and the sleep under the same lock that `end` takes to set the flag. A pulse cannot slip between the test reading `ended` as false and going to sleep: `end` cannot run until `Monitor.Wait` has released the lock, and its `PulseAll` then wakes the waiter.

The order of checks in `on` is right without special care. The loop tests `done` first. If the queued action ran and the game ended right after, the caller still gets its result and no error. If the game ended before the action ran, the action stays queued forever. The pulse from `end` wakes the caller, `done` is still false, and `wait()` throws because `ended` is set. If the game had ended before `on` was even called, the first `wait()` throws straight away. The stale entry left in the queue is harmless because nothing will ever dequeue it.

I considered the alternatives the code itself suggests. One is shortening the ten-second timeout. That makes a slow machine fail spuriously and still gives no cause. Another is polling `thread.IsAlive` inside the loops. That still needs a timed wait to notice, because nothing pulses when a thread dies. It also cannot tell a crash from a clean exit or carry the exception. A third is hooking `AppDomain.UnhandledException`. That cannot stop the process from ending and is global to the whole test run. Catching inside the thread body is the one place that sees the exception, keeps the process alive and knows which host it belongs to.

The tests that end the game deliberately gain something too. They can now assert that `crash` is null after `thread.Join` succeeds, so a game that "exits" by throwing no longer looks like a clean exit. I make `crash` public alongside `thread` for that. What callers get today is unchanged: `start`, `on`, `frames`, `until`, `set` and `press` keep their signatures and results. `thread` is still set before `start` returns. `start` still waits for two frames, and that now throws the game's exception if it dies during its first frames.

Two examples. Suppose `create` throws. Today the thread dies, `created.Wait()` never returns, and the process is probably torn down by the unhandled exception. After the change, `start` throws "the game could not start" with the constructor's exception inside, and every later `start` throws the same at once. Now suppose a test presses Back so the game exits, and a later test calls `host.frames(2)`. Today `frame` never moves, so the call waits 10000 ms and throws a `TimeoutException`. After the change, `wait()` sees `ended` on its first check and throws "the game has exited" immediately.

One edge I leave as it is: calling `on` from the game's own thread. The monitor is re-entrant, so that path already reaches the timed wait instead of deadlocking, and it is a separate matter. The class comment gains a sentence saying that a game which crashes or exits fails the waiting test with the cause. The `start` comment says that it throws what kept the game from starting.

A test of the harness should pin down three things. A game whose constructor throws makes `start` throw promptly with that exception as inner, and does so again on a second call. A game that throws from `Update` makes a pending `on` fail at once with "the game crashed" and the original exception, and leaves `crash` set. A game that exits cleanly makes `frames` fail at once with "the game has exited" while `crash` stays null.

@@ -11,15 +11,25 @@
 /// <summary>
 /// Runs one game as the pad launcher runs it, with the pad stand-in, on a thread of its own for
 /// all the tests of an assembly (here a second game after a disposed one crashes), and runs the
-/// tests' code on that thread between its updates.
+/// tests' code on that thread between its updates. When the game crashes or exits, whoever waits
+/// for it fails at once with the cause, instead of waiting out a timeout.
 /// </summary>
 public class GameHost : DrawableGameComponent
 {
     static GameHost host;
+    /// <summary> Why the game could not start, given again to every later start. </summary>
+    static Exception startError;
     readonly Queue<Action> actions = new Queue<Action>();
     readonly Queue<Action> drawActions = new Queue<Action>();
     long frame;
     public Thread thread;
+    /// <summary> Whether the game's loop has ended, by exiting or by crashing. </summary>
+    bool ended;
+    /// <summary>
+    /// What the game threw out of its loop, which ended its thread; null while it runs and
+    /// after it exits cleanly.
+    /// </summary>
+    public Exception crash;
     /// <summary> Updates that came again at a time of the game's clock already updated. </summary>
     public int repeatedUpdates;
     TimeSpan lastUpdate;
@@ -30,26 +40,48 @@
         DrawOrder = int.MaxValue;
     }
 
-    /// <summary> The running game, started on the first call. </summary>
+    /// <summary>
+    /// The running game, started on the first call; throws what kept the game from starting,
+    /// on that call and on every later one.
+    /// </summary>
     public static GameHost start(Func<Game> create)
     {
         lock (typeof(GameHost))
         {
+            if (startError != null)
+                throw new Exception("the game could not start", startError);
             if (host == null)
             {
                 using (ManualResetEventSlim created = new ManualResetEventSlim())
                 {
+                    GameHost started = null;
                     Thread thread = new Thread(() =>
                     {
-                        Game game = create();
-                        game.Components.Add(new VirtualPads(game));
-                        game.Components.Add(host = new GameHost(game));
-                        created.Set();
-                        game.Run();
+                        Exception error = null;
+                        try
+                        {
+                            Game game = create();
+                            game.Components.Add(new VirtualPads(game));
+                            game.Components.Add(started = new GameHost(game));
+                            created.Set();
+                            game.Run();
+                        }
+                        catch (Exception e) { error = e; }
+                        if (started != null)
+                            started.end(error);
+                        else
+                        {
+                            // The game was never built: wake the starter, which waits for it.
+                            startError = error;
+                            created.Set();
+                        }
                     });
                     thread.Start();
                     created.Wait();
-                    host.thread = thread;
+                    if (started == null)
+                        throw new Exception("the game could not start", startError);
+                    started.thread = thread;
+                    host = started;
                 }
                 host.frames(2);
             }
@@ -102,8 +134,7 @@
                 done = true;
             });
             while (!done)
-                if (!Monitor.Wait(actions, 10000))
-                    throw new TimeoutException("the game stopped updating");
+                wait();
         }
         if (error != null)
             throw new Exception("on the game's thread", error);
@@ -122,8 +153,37 @@
         {
             long until = frame + n;
             while (frame < until)
-                if (!Monitor.Wait(actions, 10000))
-                    throw new TimeoutException("the game stopped updating");
+                wait();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the game's thread to pulse, holding the lock on actions; throws why when no
+    /// pulse will come any more.
+    /// </summary>
+    void wait()
+    {
+        if (ended)
+            throw stopped();
+        if (!Monitor.Wait(actions, 10000))
+            throw new TimeoutException("the game stopped updating");
+    }
+
+    Exception stopped()
+    {
+        return crash != null
+            ? new Exception("the game crashed", crash)
+            : new InvalidOperationException("the game has exited");
+    }
+
+    /// <summary> Marks the game's loop as ended, with what it threw if anything, and wakes all. </summary>
+    void end(Exception error)
+    {
+        lock (actions)
+        {
+            crash = error;
+            ended = true;
+            Monitor.PulseAll(actions);
         }
     }
 
